The energy shop's three slot offers are fixed in code: slot one costs 1 diamond for 1 energy, slot two 2 for 3, and slot three 3 for 5. Retuning an offer means changing code. The price and energy labels on the slot buttons are set separately in the UI, so they can quietly disagree with what a purchase actually charges and grants.

Each slot's price and energy amount should be settable in the inspector. Its labels should be drawn from those same values when the dialog opens. Today's values stay as the defaults, so existing dialogs behave exactly as they do now.

Right now `ButtonPressByName` maps each slot button straight to a literal call: `btn_slot_1` to `BuyEnergy(1, 1)`, `btn_slot_2` to `BuyEnergy(2, 3)`, `btn_slot_3` to `BuyEnergy(3, 5)`. The doc comment on `BuyEnergy` repeats those numbers. Nothing in the dialog touches the text on the slot buttons. Whatever the buttons display is typed into the UI by hand and has no link to what the code charges, which is where a mismatch can creep in. Changing any offer also means a code change when it really is balancing data.

I want each slot described by data on the dialog itself: a price, an energy amount, and two optional `Text` references for the labels. A small serializable class nested in the dialog holds these. A serialized list on the dialog holds one entry per slot. Its field initializer builds three entries with the current numbers: 1/1, 2/3 and 3/5. For a dialog whose saved data has no such list yet, Unity keeps the field initializer's value. An existing prefab therefore starts with exactly today's offers and no labels bound, and nothing changes until a designer edits it. The class needs a parameterless constructor for serialization, plus a two-argument one so the defaults read compactly.

I keep the button names and the switch as they are and only change what each case calls. `btn_slot_1` now goes to slot index 0, and so on, through a small method that looks the slot up and forwards its price and energy to `BuyEnergy`. Another option is to parse the slot number out of the button name and make the list drive any number of buttons. I prefer not to: the three case labels are how the dialog's buttons are wired today, and building names from strings would hide that wiring. `BuyEnergy` itself keeps its signature and its body. The full-energy branch, the one-second `Invoke("Close", 1f)`, and the redirect to the diamond shop when diamonds run short all stay exactly as they are.

The lookup method guards the index against the list's bounds. A designer can shrink the list in the inspector. If slot three is removed, pressing its button then does nothing instead of throwing inside a button handler. That guard is specific to this list and is not a general null check. Within a slot, a missing label is equally fine: the draw step skips a null `price_label` or `energy_label`. Dialogs that never bind labels keep showing whatever text their UI already holds.

Drawing happens in `FinishShow`, next to `energy_panel.Draw()`, because that is already where the dialog refreshes its display when it opens. Each bound label gets the plain number via `ToString()`. I don't add any "+" or currency formatting, because the surrounding UI probably supplies icons, and inventing a format would be a visible change nobody asked for. The values don't change while the dialog is open, so drawing once on show is enough. Purchases don't need a redraw of the slot labels.

The doc comment on `BuyEnergy` currently states the three fixed prices and amounts. Once those come from the list, that sentence is no longer guaranteed true, so I reword it to say the method charges the given price and adds the given energy. The comment's remarks about full energy and the delayed close remain accurate and stay.

For an example, take an untouched dialog with 10 diamonds and energy below the maximum. Pressing `btn_slot_2` today calls `BuyEnergy(2, 3)`, leaving 8 diamonds and adding 3 energy. With the new lines, slot index 1 holds price 2 and energy 3, so the call and the result are identical. Now suppose a designer sets slot two to price 4 and energy 6 and binds its labels. Opening the dialog shows "4" and "6" on that slot, and the same press leaves 6 diamonds and adds 6 energy, where the present code would still charge 2 and give 3 regardless of what the button says.

A test should pin down three things. First, the default list yields exactly the pairs 1/1, 2/3 and 3/5 for the three button names. Second, an edited slot's values reach `BuyEnergy` unchanged. Third, a button whose index exceeds a shortened list does nothing and charges nothing. A further check is that `FinishShow` writes the configured numbers into bound labels and tolerates unbound ones. The callers that open this dialog just show it by name, so they are unaffected.

@@ -12,6 +12,31 @@
     [SerializeField] private EnergyPanel energy_panel;
     [SerializeField] private List<FxPopup> fx_popups = new List<FxPopup>();
 
+    [System.Serializable]
+    public class EnergySlot
+    {
+        public int price;
+        public int energy;
+        public Text price_label;
+        public Text energy_label;
+
+        public EnergySlot() { }
+
+        public EnergySlot(int price, int energy)
+        {
+            this.price = price;
+            this.energy = energy;
+        }
+    }
+
+    // Defaults: the slots cost 1, 2 and 3 diamonds and give 1, 3 and 5 energy.
+    [SerializeField] private List<EnergySlot> slots = new List<EnergySlot>
+    {
+        new EnergySlot(1, 1),
+        new EnergySlot(2, 3),
+        new EnergySlot(3, 5)
+    };
+
     protected override void FinishShow()
     {
         base.FinishShow();
@@ -22,7 +47,17 @@
             fx_popups[inx].Play(0.1f * inx);
         }
 
+        DrawSlots();
         energy_panel.Draw();
+    }
+
+    private void DrawSlots()
+    {
+        foreach (EnergySlot slot in slots)
+        {
+            if (slot.price_label != null) slot.price_label.text = slot.price.ToString();
+            if (slot.energy_label != null) slot.energy_label.text = slot.energy.ToString();
+        }
     }
 
     public override void ButtonPressByName(string btn_name)
@@ -31,17 +66,26 @@
 
         switch (btn_name)
         {
-            case "btn_slot_1": BuyEnergy(1, 1); break;
-            case "btn_slot_2": BuyEnergy(2, 3); break;
-            case "btn_slot_3": BuyEnergy(3, 5); break;
+            case "btn_slot_1": BuySlot(0); break;
+            case "btn_slot_2": BuySlot(1); break;
+            case "btn_slot_3": BuySlot(2); break;
             case "btn_diamond_shop": 
                 if (GlobalGame.buying_rubies) DialogManager.Instance.ShowDialog("DialogDiamondShop"); 
             break;
             case "btn_close": Close(); break;
         }
     }
+
+    private void BuySlot(int index)
+    {
+        if (index < 0 || index >= slots.Count) return;
+
+        EnergySlot slot = slots[index];
+        BuyEnergy(slot.price, slot.energy);
+    }
+
     /// <summary>
-    /// The slots cost 1, 2 and 3 diamonds and give 1, 3 and 5 energy. Nothing is charged when
+    /// Charges price diamonds and adds add energy. Nothing is charged when
     /// energy is already full. The dialog closes by name one second after energy reaches the
     /// maximum.
     /// </summary>
